Expense type names are kept exactly as typed, so stray spaces count as part of the name. A name made only of spaces is accepted, and "Office  supplies" can be saved beside "Office supplies" although people read them as the same type. Names should be saved without leading or trailing whitespace and with inner runs reduced to one space, both for new types and whenever an existing one is updated. Blank names should be refused as missing, and uniqueness should apply to the cleaned name. Looking a type up by a badly spaced name should still find it.

The name rules in Validate work on the raw text. String.IsNullOrEmpty only refuses null and the zero-length string, so a name of three spaces passes as a real name. The uniqueness question goes to the repository with item.Name untouched, and Create and Update then hand over the same object with whatever spacing the user typed or an import supplied. Nothing on that path ever looks at whitespace.

Take "Office  supplies " with two inner spaces and one at the end, in an organisation that already has "Office supplies". Today it is not empty, and IsUniqueName is asked about the padded text. Some databases ignore trailing spaces when comparing, but the doubled inner space very probably makes it a different name, so a second type that looks identical in a list is stored. With the new lines the name becomes "Office supplies", the repository is asked about that, and the existing must-be-unique exception is thrown. For "   " the cleaned name is the empty string, so the existing ValidationException about the required name appears instead of a blank type being saved.

I want the cleaning in one private helper, TidyName, because validation and lookup must agree on what a clean name is. Splitting on whitespace with empty entries removed and joining with a single space covers both ends, inner runs, tabs and line breaks in one step. A plain Trim would be shorter, but it would leave the doubled inner space, which is the hardest variant to spot on screen. Null and empty input come back as they are, so the required check sees them just as before.

Validate is the natural place to work out the clean name, since its second and third rules both need it. I do not want a method of that name to alter its argument quietly, so it returns the name to store and Create and Update assign it. The assignment only happens once every rule has passed, which means a refused item keeps the text the user typed. After a successful call the caller's object carries the cleaned name, and that is right, because it then matches what is saved.

Types stored earlier may still have untidy names, and that affects the uniqueness rule. If " Travel" is already stored and someone creates " Travel" again, the repository presumably refuses it today. Asking only about "Travel" could let it through. So I ask about the cleaned name and, when it differs from the given one, about the given one as well. Whatever is refused now as a duplicate stays refused, and the second query runs only for names that needed cleaning. A new "Travel" beside an old " Travel" is still possible until the old type is next updated; closing that gap would mean cleaning stored rows, which is a separate job.

Lookup has to follow the same idea. GetByName passes its argument straight through, so once names are saved clean, a caller that creates "Travel  costs" and later searches for that same text would probably get nothing. An import that looks first and creates when nothing is found would then run into the uniqueness rule. The bill sync settings can select expense types through ConnectOption.ExpenseTypesService; whether that path searches by name still has to be checked, but it is the kind of caller that would be hurt.

I keep the exact search first and try the cleaned name only when the first search gives null. Cleaning up front would be simpler, but it would stop an older padded row from being found by its stored text. I assume the repository returns null for a missing name. If it throws instead, the exception still comes out of the first call as it does now and the second search never runs. A null, blank or already clean argument causes no second query.

Update deserves some care. Saving an older type with a padded name cleans it even when the user only meant to change another field, and if the clean form belongs to a different type, the save is refused. I accept that, because two names that read the same are exactly what should not persist, and the exception points at the name. The item's own Id is still passed to the uniqueness question, so a type should not collide with itself while its spacing is repaired.

Tests should pin down that Create and Update hand the repository "Office supplies" for the padded example, and that "   " raises ValidationException with no SaveChanges call and the item's Name unchanged. They should also cover a duplicate found only through the cleaned name, and one found only through the name as given. For GetByName, I would check that an exact hit makes a single repository call, that a padded name falls back to the clean one, and that a clean name with no match returns null after one call.

@@ -1,8 +1,9 @@
 /*
  * Validates and stores expense types for one organisation through a unit of work. Read methods
- * pass straight to the ExpenseTypes repository. Each write runs its check first and calls
+ * pass straight to the ExpenseTypes repository, except that GetByName searches again with the
+ * tidied name when the name as given finds nothing. Each write runs its check first and calls
  * SaveChanges only after that check passes, so a failed check throws before anything is staged or
- * saved.
+ * saved. Create and Update store names with surrounding and repeated whitespace removed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,37 @@
         }
 
         /// <summary>
-        /// Throws at the first rule that fails: organisation id 0, then a null or empty name, then
-        /// a name the repository reports as not unique, given the organisation, this item's Id and
-        /// the name. The uniqueness case throws a general Exception rather than a
-        /// ValidationException, so callers catching only ValidationException will not catch it.
+        /// Returns the tidied name to store, leaving the item itself unchanged. Throws at the first
+        /// rule that fails: organisation id 0, then a null, empty or blank name, then a name the
+        /// repository reports as not unique, given the organisation, this item's Id and the name.
+        /// The uniqueness case throws a general Exception rather than a ValidationException, so
+        /// callers catching only ValidationException will not catch it.
         /// </summary>
-        private void Validate(ExpenseType item)
+        private string Validate(ExpenseType item)
         {
             if (item.OrganisationId == 0)
                 throw new ValidationException(String.Format(Strings.XYZIsRequired, Strings.Organisation));
-            if (String.IsNullOrEmpty(item.Name))
+            string name = TidyName(item.Name);
+            if (String.IsNullOrEmpty(name))
                 throw new ValidationException(String.Format(Strings.XYZIsRequired, Strings.Name));
-            if (!_db.ExpenseTypes.IsUniqueName(item.OrganisationId, item.Id, item.Name))
+            // Types stored earlier may have untidy names, so the name as given must be free too.
+            bool isUnique = _db.ExpenseTypes.IsUniqueName(item.OrganisationId, item.Id, name)
+                && (name == item.Name || _db.ExpenseTypes.IsUniqueName(item.OrganisationId, item.Id, item.Name));
+            if (!isUnique)
                 throw new Exception(String.Format(Strings.XYZMustBeUnique, Strings.Name));
+            return name;
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace and reduces each inner run of whitespace to one
+        /// space. A blank name becomes empty; null stays null.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return name;
+            // A null separator array splits on any whitespace character.
+            return String.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public IPagingList<ExpenseType> GetPaged(long organisationId, FilterCriteria criteria)
@@ -53,7 +72,14 @@
 
         public ExpenseType GetByName(long organisationId, string expenseName)
         {
-            return _db.ExpenseTypes.GetByName(organisationId, expenseName);
+            // The exact name goes first, so types stored earlier with untidy names are still found.
+            ExpenseType found = _db.ExpenseTypes.GetByName(organisationId, expenseName);
+            if (found != null)
+                return found;
+            string tidyName = TidyName(expenseName);
+            if (String.IsNullOrEmpty(tidyName) || tidyName == expenseName)
+                return found;
+            return _db.ExpenseTypes.GetByName(organisationId, tidyName);
         }
 
         public IList<ExpenseType> GetAll(long organisationId)
@@ -63,7 +89,7 @@
 
         public void Create(ExpenseType expenseType)
         {
-            Validate(expenseType);
+            expenseType.Name = Validate(expenseType);
             _db.ExpenseTypes.Create(expenseType);
             _db.SaveChanges();
         }
@@ -71,8 +97,8 @@
         public void Update(ExpenseType expenseType)
         {
             // Update repeats the full validation, so a renamed type is checked for uniqueness as
-            // well.
-            Validate(expenseType);
+            // well. A type stored earlier with an untidy name has it tidied here.
+            expenseType.Name = Validate(expenseType);
             _db.ExpenseTypes.Update(expenseType);
             _db.SaveChanges();
         }
